The manual heat and cool percentage boxes send a value to the controller every time focus leaves them, even when the operator typed nothing or has already pressed Return. Tabbing through can therefore overwrite a newer setting with an old one, and tabbing through an empty box raises an error. There is also no way to abandon a half-typed number, and a fraction stays on display although a rounded percentage was sent. Leaving an untouched box should do nothing, Escape should bring back the previous text, and the box should show the percentage actually sent. Return, the accepted range and the error message stay as they are.

The manual heat and cool boxes each have a KeyDown handler that acts on Return and a Leave handler that acts on focus loss. All four parse the text, require it to be at most 100 and above -0.1, take the lock on the form, round to a whole number and call SetMaskValue on target 0x000a. Heat goes out under mask 0x00ff and cool under 0xff00 after a shift of eight bits. On bad input they show the same message and put lastvalue back.

The trouble starts in Leave. It never asks whether the operator changed anything. The Enter handlers already store the text in lastvalue when focus arrives, so the information needed for that question exists, but it is only used to undo a rejected entry. Moving through the box with Tab is therefore enough to issue a masked write.

Take the cool box showing 40. An operator tabs in and straight out again. Today Leave parses 40, shifts it to 0x2800 and calls SetMaskValue with mask 0xff00. If the controller has received a different cool percentage in the meantime and the box has not caught up, that write puts the old one back. After the change the text still equals lastvalue when focus leaves, so no write happens at all.

Return has a related flaw. Its handler writes and sets lastvalue to the accepted text, and then the following Leave writes the same percentage a second time. Comparing against lastvalue cures this too, because after a successful Return the two strings are equal. I keep Return itself unconditional: pressing it is a deliberate request, and resending an unchanged percentage that way is a reasonable thing to want.

The second gap is backing out. Since leaving the box applies whatever was typed, an operator who starts a number and thinks better of it has to remember the old value and type it again. Escape is the natural key for this, and lastvalue is already the right thing to restore. After Return has applied a number, Escape goes back to that applied number rather than to the one before it, which matches what the controller was last told.

The third is the display. Suppose the heat box receives 50.5 on a system whose decimal separator is a point. Convert.ToInt64 rounds half to even, so 50 is sent, yet both the box and lastvalue keep 50.5. With the new code 50 is still what goes to SetMaskValue, but the box then reads 50 and lastvalue holds 50, so the later Leave stays quiet. In the same way 99.6 sends 100 and now shows 100.

I could put the comparison and the Escape branch into the existing handlers one by one. That would mean repeating the same decisions for heat and for cool, in code that already exists in four nearly identical copies. The only real differences between the copies are the control, the mask and the shift, so I prefer one shared path and handlers that merely say which box and which byte they concern.

The mask and the shift belong together: 0xff00 with no shift, or 0x00ff with a shift of eight, would be wrong. Rather than passing them as two loose arguments from each handler, I keep the pair in a small nested class, ManualOverSide, with one instance for heat and one for cool. Its Place method does the shift and the checked conversion to UInt16. The largest accepted cool percentage, 100, becomes 0x6400 and fits.

The shared methods take a plain Control, since all they need is the Text property. The first argument of SetMaskValue used to be a literal and becomes a UInt16 property; the second has always been a UInt16 in these handlers. Both masks fit that type, and any parameter type that takes the literal 0xff00 also takes a UInt16 implicitly. The target stays a literal 0x000a.

The range test deserves care because it is slightly odd. The lower bound is -0.1 and exclusive, so -0.05 passes and rounds to 0. I leave that alone, since the accepted range is not the complaint, and with the new display the box simply reads 0 afterwards. I parse the text once into a local and compare that instead of converting it several times. Text such as NaN fails both comparisons and is rejected as before.

The outer catch covers the write as well as the parsing, so a failure inside SetMaskValue also ends in the message about numbers from 0 to 100. That wording is not ideal for such a case, but narrowing the catch would let an exception escape from an event handler that contains it today. I keep the same coverage, and lastvalue and the displayed percentage are only updated after SetMaskValue has returned, so a failed write still restores the old text.

An empty box is one case where the operator sees fewer messages. If the box is empty on entry and left empty, Leave today fails to convert the text and raises the message; it will now do nothing. If the operator deletes 40 and leaves, the empty text differs from lastvalue, so the message appears and 40 comes back, as now. Restoring a number by typing it again also counts as unchanged, which is right because nothing new is being asked for.

Two things outside these handlers still have to be checked. If the form has a cancel button, Escape will probably be taken by it before KeyDown runs. And if periodic polling refreshes the box while it has focus, the text will differ from lastvalue and Leave will write it, exactly as it does today. The shared lastvalue is otherwise safe here, since the box losing focus handles Leave before the next one handles Enter. Other numeric fields on this form have their own limits and messages, so I keep the shared path to these two boxes.

A test should replace SetMaskValue with something that records its arguments. Entering and leaving either box untouched should record nothing; typing 40 in cool and leaving should record 0xff00, 0x2800 and 0x000a once; Return followed by leaving should also record one call. Typing 50.5 in heat under a point culture should record 50 and leave 50 on display. Escape after typing should restore the old text and record nothing, even after focus moves on. Finally, 101 and letters should still bring the message and the previous text.

@@ -1,10 +1,12 @@
 /*
- * Provides two nested helpers and a group of input handlers for this form. Register copies one
+ * Provides three nested helpers and a group of input handlers for this form. Register copies one
  * register's value, its string form and its block's error code out of Galsavel.FormMain.Blocks,
  * and Popis edits or removes the matching entry in Galsavel.FormMain.FormResume. The handlers
  * check what the user typed and turn it into masked writes through SetMaskValue. Each numeric box
  * saves its text in lastvalue when it gets focus, so a rejected entry can be put back. The manual
  * heat and cool percentages share target 0x000a: heat uses the low byte and cool the high byte.
+ * ManualOverSide describes one of these bytes. Both boxes go through the ManualOverBox methods:
+ * Return writes, Escape puts the saved text back, and leaving the box writes only changed text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		/// Static, so one array of 138 entries is shared by every instance of the form.
 		/// </summary>
 		public static long[] SCHEDULE = new long[138]; 
+		/// <summary>
+		/// The manual heat percentage is kept in the low byte of target 0x000a.
+		/// </summary>
+		private static readonly ManualOverSide ManualOverHeatSide = new ManualOverSide(0x00ff, 0);
+		/// <summary>
+		/// The manual cool percentage is kept in the high byte of target 0x000a.
+		/// </summary>
+		private static readonly ManualOverSide ManualOverCoolSide = new ManualOverSide(0xff00, 8);
 		/// <summary>
 		/// Holds one register read from the cached blocks of a channel, found by device address and
 		/// register number.
@@ -182,76 +192,175 @@
 			}
 		}
 
+        /// <summary>
+        /// Describes one byte of target 0x000a: the mask that limits a write to that byte and the
+        /// shift that moves a percentage into it.
+        /// </summary>
+        private class ManualOverSide
+        {
+            private UInt16 mask;
+            private int shift;
+
+            public ManualOverSide(UInt16 mask, int shift)
+            {
+                this.mask = mask;
+                this.shift = shift;
+            }
+
+            public UInt16 Mask
+            {
+                get { return mask; }
+            }
+
+            /// <summary>
+            /// With a shift of 8, 40 becomes 0x2800 and 100 becomes 0x6400, which still fits in a
+            /// UInt16. With a shift of 0 the percentage is returned as it is.
+            /// </summary>
+            public UInt16 Place(Int64 percent)
+            {
+                return Convert.ToUInt16(percent << shift);
+            }
+        }
+
         private void Cb_Outputs_ManualOverHeat_Value_Enter(object sender, EventArgs e)
         {
-            // Saves the text on entry so KeyDown or Leave can put it back after invalid input.
+            // Saves the text on entry so it can be put back after invalid input or on Escape, and
+            // so Leave can tell whether the text was changed.
             this.lastvalue = this.Cb_Outputs_ManualOverHeat_Value.Text;
         }// end Cb_Outputs_ManualOverHeat_Value_Enter
 
         /// <summary>
-        /// Acts only on Return, using the same check and write as Leave.
+        /// Return writes the heat value, and Escape puts the saved text back.
         /// </summary>
         private void Cb_Outputs_ManualOverHeat_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            ManualOverBox_KeyDown(Cb_Outputs_ManualOverHeat_Value, e, ManualOverHeatSide);
+        }// end Cb_Outputs_ManualOverHeat_Value_KeyDown
+
+        /// <summary>
+        /// Checks and writes a changed heat value when focus leaves the box, so typed text is
+        /// applied even without pressing Return.
+        /// </summary>
+        private void Cb_Outputs_ManualOverHeat_Value_Leave(object sender, EventArgs e)
+        {
+            ManualOverBox_Leave(Cb_Outputs_ManualOverHeat_Value, ManualOverHeatSide);
+        }// end Cb_Outputs_ManualOverHeat_Value_Leave
+
+        /// <summary>
+        /// Saves the cool text on entry for restoring it after rejected input or on Escape, and for
+        /// telling on Leave whether it was changed.
+        /// </summary>
+        private void Cb_Outputs_ManualOverCool_Value_Enter(object sender, EventArgs e)
+        {
+            this.lastvalue = this.Cb_Outputs_ManualOverCool_Value.Text;
+        }// end Cb_Outputs_ManualOverCool_Value_Enter
+
+        private void Cb_Outputs_ManualOverCool_Value_KeyDown(object sender, KeyEventArgs e)
+        {
+            ManualOverBox_KeyDown(Cb_Outputs_ManualOverCool_Value, e, ManualOverCoolSide);
+        }// end Cb_Outputs_ManualOverCool_Value_KeyDown
+
+        /// <summary>
+        /// Checks and writes a changed cool value when focus leaves the box.
+        /// </summary>
+        private void Cb_Outputs_ManualOverCool_Value_Leave(object sender, EventArgs e)
+        {
+            ManualOverBox_Leave(Cb_Outputs_ManualOverCool_Value, ManualOverCoolSide);
+        }
+        // end Cb_Outputs_ManualOverCool_Value_Leave   
+
+        private void Rb_ControllerType_FancoilType_2pipe_CheckedChanged(object sender, EventArgs e)
+        {
+            // Writes only while allowwrite is true. Otherwise a change in the check state updates
+            // only the controls.
+            if (this.allowwrite == true)
+            {
+                if (Rb_ControllerType_FancoilType_2pipe.Checked == true)
+                {
+                    // When the 2-pipe option is checked, bit 0x0080 of target 0x001c is cleared.
+                    // When it is not checked, the bit is set.
+                    SetMaskValue(0x0080, 0x0000, 0x001c);
+                }
+                else
+                {
+                    SetMaskValue(0x0080, 0x0080, 0x001c);
+                }
+            }
+        }// end Rb_ControllerType_FancoilType_2pipe_CheckedChanged
+
+        private void ChbOutputsManualSWCO_CheckedChanged(object sender, EventArgs e)
+        {
+            if (allowwrite == true)
+            {
+                if (ChbOutputsManualSWCO.Checked == true)
+                {
+                    // 32 equals mask 0x0020, so checking the box sets that bit of target 0x0009
+                    // and unchecking clears it.
+                    SetMaskValue(0x0020, 32, 0x0009);
+                }
+                else
+                {
+                    SetMaskValue(0x0020, 0, 0x0009);
+                }
+            }
+        }// end ChbOutputsManualSWCO_CheckedChanged
+
+        /// <summary>
+        /// Return always writes, even if the text is unchanged. Escape drops what was typed since
+        /// the box got focus or since the last accepted value.
+        /// </summary>
+        private void ManualOverBox_KeyDown(Control box, KeyEventArgs e, ManualOverSide side)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    // The lower bound is -0.1 rather than 0, so an input of 0 passes, and so does
-                    // a small negative such as -0.05, which rounds to 0 below.
-                    if ((Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= 100) & (Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) > (-0.1)))
-                    {
-                        // Locks the form so this write cannot run at the same time as other code
-                        // that locks this form.
-                        System.Threading.Monitor.Enter(this);
-                        try
-                        {
-                            UInt16 temp;
-                            // Convert.ToInt64 rounds half to even, so 50.5 becomes 50 and 99.6
-                            // becomes 100.
-                            temp = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text)));
-                            // The value goes into the low byte under mask 0x00ff, and the high
-                            // byte is left for the cool value.
-                            this.SetMaskValue(0x00ff, temp, 0x000a);
-                            lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                        }
-                        finally
-                        {
-                            System.Threading.Monitor.Exit(this);
-                        }
-
-                    }
-                    else
-                    {
-                        DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                    }
-                }
-                catch (Exception exept)
-                {
-                    DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                }
-            }
-        }// end Cb_Outputs_ManualOverHeat_Value_KeyDown
-
-        /// <summary>
-        /// Checks and writes the heat value when focus leaves the box, so typed text is applied
-        /// even without pressing Return.
-        /// </summary>
-        private void Cb_Outputs_ManualOverHeat_Value_Leave(object sender, EventArgs e)
+                ManualOverBox_Apply(box, side);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                box.Text = lastvalue;
+                // The key has done its work here, so the box gets no KeyPress for it.
+                e.SuppressKeyPress = true;
+            }
+        }// end ManualOverBox_KeyDown
+
+        /// <summary>
+        /// Writes only if the text differs from the saved one, so passing through the box or
+        /// leaving it after Return sends nothing.
+        /// </summary>
+        private void ManualOverBox_Leave(Control box, ManualOverSide side)
+        {
+            if (box.Text != lastvalue)
+            {
+                ManualOverBox_Apply(box, side);
+            }
+        }// end ManualOverBox_Leave
+
+        /// <summary>
+        /// Checks the text of the box, writes it into the given byte of target 0x000a and shows
+        /// the percentage that was sent. Rejected text is replaced by the saved one.
+        /// </summary>
+        private void ManualOverBox_Apply(Control box, ManualOverSide side)
         {
             try
             {
-                if ((Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= 100) & (Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) > (-0.1)))
-                {
+                double entered = Convert.ToDouble(box.Text);
+                // The lower bound is -0.1 rather than 0, so an input of 0 passes, and so does a
+                // small negative such as -0.05, which rounds to 0 below.
+                if ((entered <= 100) && (entered > (-0.1)))
+                {
+                    // Locks the form so this write cannot run at the same time as other code that
+                    // locks this form.
                     System.Threading.Monitor.Enter(this);
                     try
                     {
-                        UInt16 temp;
-                        temp = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text)));
-                        this.SetMaskValue(0x00ff, temp, 0x000a);
-                        lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
+                        // Convert.ToInt64 rounds half to even, so 50.5 becomes 50 and 99.6
+                        // becomes 100.
+                        Int64 percent = Convert.ToInt64(entered);
+                        // The mask limits the write to one byte, so the other percentage is not
+                        // touched.
+                        this.SetMaskValue(side.Mask, side.Place(percent), 0x000a);
+                        box.Text = percent.ToString();
+                        lastvalue = box.Text;
                     }
                     finally
                     {
@@ -260,136 +369,19 @@
                 }
                 else
                 {
-                    DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
+                    ManualOverBox_Reject(box);
                 }
             }
             catch (Exception)
             {
-                DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-            }
-        }// end Cb_Outputs_ManualOverHeat_Value_Leave
-
-        /// <summary>
-        /// Saves the cool text on entry for restoring after rejected input.
-        /// </summary>
-        private void Cb_Outputs_ManualOverCool_Value_Enter(object sender, EventArgs e)
-        {
-            this.lastvalue = this.Cb_Outputs_ManualOverCool_Value.Text;
-        }// end Cb_Outputs_ManualOverCool_Value_Enter
-
-        private void Cb_Outputs_ManualOverCool_Value_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    if ((Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= 100) & (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) > (-0.1)))
-                    {
-                        System.Threading.Monitor.Enter(this);
-                        try
-                        {
-                            UInt16 temp;
-                            // Shifting left by 8 puts the cool percentage in the high byte. For
-                            // example, 40 becomes 0x2800 and 100 becomes 0x6400, which still fits
-                            // in a UInt16.
-                            temp = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 0x08);
-                            // Mask 0xff00 limits the write to the high byte, so it does not touch
-                            // the heat value in the low byte.
-                            this.SetMaskValue(0xff00, temp, 0x000a);
-                            lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                        }
-                        finally
-                        {
-                            System.Threading.Monitor.Exit(this);
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                    }
-                }
-                catch (Exception exept)
-                {
-                    DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                }
-            }
-        }// end Cb_Outputs_ManualOverCool_Value_KeyDown
-
-        /// <summary>
-        /// Same as the cool KeyDown check, but it runs on focus loss instead of on Return.
-        /// </summary>
-        private void Cb_Outputs_ManualOverCool_Value_Leave(object sender, EventArgs e)
-        {
-
-            try
-            {
-                if ((Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= 100) & (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) > (-0.1)))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    try
-                    {
-                        UInt16 temp;
-                        temp = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 0x08);
-                        this.SetMaskValue(0xff00, temp, 0x000a);
-                        lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    }
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(this);
-                    }
-                }
-                else
-                {
-                    DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception exept)
-            {
-                DialogResult dr = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
-            }
-        }
-        // end Cb_Outputs_ManualOverCool_Value_Leave   
-
-        private void Rb_ControllerType_FancoilType_2pipe_CheckedChanged(object sender, EventArgs e)
-        {
-            // Writes only while allowwrite is true. Otherwise a change in the check state updates
-            // only the controls.
-            if (this.allowwrite == true)
-            {
-                if (Rb_ControllerType_FancoilType_2pipe.Checked == true)
-                {
-                    // When the 2-pipe option is checked, bit 0x0080 of target 0x001c is cleared.
-                    // When it is not checked, the bit is set.
-                    SetMaskValue(0x0080, 0x0000, 0x001c);
-                }
-                else
-                {
-                    SetMaskValue(0x0080, 0x0080, 0x001c);
-                }
-            }
-        }// end Rb_ControllerType_FancoilType_2pipe_CheckedChanged
-
-        private void ChbOutputsManualSWCO_CheckedChanged(object sender, EventArgs e)
-        {
-            if (allowwrite == true)
-            {
-                if (ChbOutputsManualSWCO.Checked == true)
-                {
-                    // 32 equals mask 0x0020, so checking the box sets that bit of target 0x0009
-                    // and unchecking clears it.
-                    SetMaskValue(0x0020, 32, 0x0009);
-                }
-                else
-                {
-                    SetMaskValue(0x0020, 0, 0x0009);
-                }
-            }
-        }// end ChbOutputsManualSWCO_CheckedChanged
+                ManualOverBox_Reject(box);
+            }
+        }// end ManualOverBox_Apply
+
+        private void ManualOverBox_Reject(Control box)
+        {
+            MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
+            box.Text = lastvalue;
+        }// end ManualOverBox_Reject
 	}
 }
